The options dialog is only tested along its happy path: values are changed, Ok is pressed, and the effect is checked on a new sheet and on the ribbon toggles. Nothing checks that the dialog shows the saved options when it is opened again. Nothing checks that closing it without Ok leaves the settings, sheets and ribbon as they were. The copy opened from the start menu is only checked for appearing at all. A dialog that saves on close, or opens with stale values, would pass every current test. Cover these cases.

`OpcoesMudamAsPlanilhasEOsGraficos` opens `frmPropriedades` with Ctrl+O through `Tecla`, inside `Dialogo`. It then sets the title colour, the cell background, the cell font, the 3D check and the title check, and presses `btnOk`. After `config.Default.Reload()` it builds a soy sheet for PR over the last twenty days and compares cell [1, 2] and the last row's column 11 with the chosen colours and size. Finally it restores the workspace and reads the two ribbon toggles. That covers the path where the user confirms. It does not cover two cases any user meets: opening the dialog a second time, and closing it without confirming.

The first gap matters because the wizard test already holds the wizard to a higher standard. When the wizard is opened again, that test expects it to show what was saved ("Rio Verde", the single checked exchange). Then it cancels and proves with a Reload that nothing was written. The options dialog gets neither check. If it opened with its design-time defaults, or saved every change when its window closed, `OpcoesMudam...` would still pass, because that test only ever presses Ok.

The second gap is in `MenuIniciarTemAsAcoesDaJanelaPrincipal`. Its Opções step is `o => viuOpcoes = true`, which only proves that some visible `frmPropriedades` appeared. It says nothing about whether the menu opens the dialog with the same state as Ctrl+O.

My plan has three parts. First, after the ribbon asserts at the end of `OpcoesMudam...`, the test opens the dialog again with Ctrl+O and checks that it shows what Ok stored. `lblTitulo.ForeColor` should be yellow, `lblCelula.BackColor` khaki, and `lblCelula.Font` Verdana at 11. `chkGrafico3d` should equal `tresD`, and `chkTitulo` should be unchecked. The dialog's comment already says the sample labels carry the colours and font that Ok saves, so those labels are the right place to read the stored state back. Those passos press no button, so `Dialogo` closes the dialog itself. While I am there, I check the sheet font's name as well as its size. That is the one value the test chose but never verified on the sheet.

Second, a new fact, `OpcoesFechadasSemOkNaoMudamNada`. It snapshots the current state, opens the dialog, moves every option away from that state, and leaves without Ok. Then it reloads the settings and checks that nothing moved. Third, the start menu's Opções step asserts that `chkGrafico3d` matches `config.Default.Grafico3d`, which the constructor has just reloaded.

Both the original test and the new one need a sheet built the same way. So I move the five setup calls, the `carregarTabelas` assert and the `getFolhaDeDados` call into a static helper next to `Dolar`. The helper keeps the `getErro` message on the assert. `OpcoesMudam...` then calls it with no change in what it checks.

How should a test "cancel" the options dialog? I do not know the name of any cancel button on `frmPropriedades`. The tests only ever touch `btnOk`, and guessing a name would make `Achar`'s `Single` throw for the wrong reason. `Dialogo` already closes the dialog with `f.Close()` whenever passos leave it visible. That is the same path as the window's close box, and it is how a real user most often dismisses such a dialog. So the new test simply ends passos without pressing Ok. I also extend the comment in `Dialogo` to say so, so that this use of the helper is deliberate and documented rather than accidental.

For the snapshot, I can only read the saved 3D setting directly: `config.Default.Grafico3d` is the only option setting the file names. I do not know the setting names behind the title check, the colours or the font. The other options are therefore read through their visible effects. I call `btnMinhaEstacao_Click` and read `btnGrafico3D` and `btnGraficoTitulo` by `Campo`, exactly as the existing test does. I also build a sheet with the helper and keep the ARGB of cell [1, 2]'s fore colour, the ARGB of the last row's column 11 background, and that cell's font size. After the dialog closes, I reload, build a second sheet, compare the three values, restore the workspace again, and compare the two toggles. I also assert that `Grafico3d` equals the 3D toggle's earlier state. That relies on the restore setting the toggle from that setting, which the existing test already assumes.

Every change in the dialog has to differ from the snapshot, or the test proves nothing. `OpcoesMudam...` handles this for the 3D flag by negating the current value. I do the same for both checks, setting each one to the opposite of its ribbon toggle. That matches the existing test, where `chkTitulo = false` ends with `btnGraficoTitulo` not pressed.

For the colours I XOR the saved ARGB with 0x00FFFFFF. This inverts red, green and blue but keeps alpha, and the result can never equal the input. For example, a saved title colour of yellow, 0xFFFFFF00, becomes 0xFF0000FF, which is blue. A saved khaki background, 0xFFF0E68C, becomes 0xFF0F1973. Fixed colours like magenta would fail to be a change on a machine whose settings already held magenta. For the font, the size goes up by five points, so a saved 11 becomes 16 in the dialog. After closing without Ok, the sheet must still show 0xFFFFFF00, 0xFFF0E68C and 11.

With the current code there is nothing to compare. No test opens the dialog without confirming it. If `frmPropriedades` saved in its `FormClosing`, the Reload would bring back the inverted colours and size 16, and the first assert after the Reload in the new test, on `Grafico3d`, would fail. That is precisely the regression the test exists to catch.

Edge cases. The two restores in the new test add MDI children to the workspace, but nothing counts them here, and `Dispose` disposes the form anyway. The snapshot sheets are built seconds apart on the same day, so `RowsCount` and the cell positions match. The menu check reads `config.Default.Grafico3d` in memory. The constructor reloaded it, and nothing in that test changes it before the Opções step, so it is the saved value.

The Verdana name check assumes the font is installed. Windows ships it, and the existing test already creates that font. A missing font would be substituted and would show up as a failed name check, which is honest.

No production code changes. `Dispose` still writes every setting back from the snapshot taken after Reload. So if the cancel path did save by mistake, the next test would still start clean. Because the new asserts run before that restoration, the failure is reported by the test that caused it. I leave the existing checks untouched: the grade asserts keep their indices and values, the ribbon asserts stay, and the menu test still sets `viuOpcoes` and still asserts both flags. Only the sheet-building lines move into the helper.

@@ -108,6 +108,8 @@
                 try { passos(f); }
                 catch (Exception ex) { falha = ex; }
                 // Closing ends ShowDialog, which lets acao return. Without it the test would hang.
+                // Passos that leave the dialog open therefore dismiss it as its close box would,
+                // without pressing its Ok button.
                 if (f.Visible) f.Close();
             };
             timer.Start();
@@ -136,6 +138,19 @@
             // The second field is the quote. Invariant culture reads it with a decimal point
             // whatever the machine's culture.
             return decimal.Parse(ultima.Split(';')[1], CultureInfo.InvariantCulture);
+        }
+
+        // A soy sheet for PR over the last twenty days, built from the settings as they stand now.
+        static SourceGrid.Grid Grade()
+        {
+            // carregarTabelas returns false and getErro explains why.
+            var planilha = new Planilha();
+            planilha.addCommodity("Soja", "PR");
+            planilha.setDataInicial(DateTime.Today.AddDays(-20));
+            planilha.setDataFinal(DateTime.Today);
+            planilha.setTipo(Planilha.TipoPlanilha.Planilha);
+            Assert.True(planilha.carregarTabelas(), planilha.getErro());
+            return planilha.getFolhaDeDados();
         }
 
         [Fact]
@@ -217,26 +232,71 @@
             });
             config.Default.Reload();
 
-            // A sheet built after the Reload picks up the saved options. carregarTabelas returns
-            // false and getErro explains why.
-            var planilha = new Planilha();
-            planilha.addCommodity("Soja", "PR");
-            planilha.setDataInicial(DateTime.Today.AddDays(-20));
-            planilha.setDataFinal(DateTime.Today);
-            planilha.setTipo(Planilha.TipoPlanilha.Planilha);
-            Assert.True(planilha.carregarTabelas(), planilha.getErro());
-            SourceGrid.Grid grade = planilha.getFolhaDeDados();
+            // A sheet built after the Reload picks up the saved options.
+            SourceGrid.Grid grade = Grade();
             // Cell [1, 2] carries the title colour, and the last row's column 11 carries the cell
             // background and font.
             Assert.Equal(Color.Yellow.ToArgb(), grade[1, 2].View.ForeColor.ToArgb());
             Assert.Equal(Color.Khaki.ToArgb(), grade[grade.RowsCount - 1, 11].View.BackColor.ToArgb());
             Assert.Equal(11f, grade[grade.RowsCount - 1, 11].View.Font.Size);
+            Assert.Equal("Verdana", grade[grade.RowsCount - 1, 11].View.Font.Name);
 
             // Restoring the workspace sets the ribbon toggle buttons from the settings, and the
             // test reads those private fields.
             principal.btnMinhaEstacao_Click(null, null);
             Assert.Equal(tresD, ((mRibbon.RibbonButton)Campo(principal, "btnGrafico3D")).IsPressed);
             Assert.False(((mRibbon.RibbonButton)Campo(principal, "btnGraficoTitulo")).IsPressed);
+
+            // Opened again, the dialog shows what Ok saved. These passos press nothing, so
+            // Dialogo closes it without Ok.
+            Dialogo<frmPropriedades>(() => Tecla(Keys.Control | Keys.O), o =>
+            {
+                Assert.Equal(Color.Yellow.ToArgb(), Achar<Label>(o, "lblTitulo").ForeColor.ToArgb());
+                Assert.Equal(Color.Khaki.ToArgb(), Achar<Label>(o, "lblCelula").BackColor.ToArgb());
+                Assert.Equal("Verdana", Achar<Label>(o, "lblCelula").Font.Name);
+                Assert.Equal(11f, Achar<Label>(o, "lblCelula").Font.Size);
+                Assert.Equal(tresD, Achar<CheckBox>(o, "chkGrafico3d").Checked);
+                Assert.False(Achar<CheckBox>(o, "chkTitulo").Checked);
+            });
+        }
+
+        [Fact]
+        public void OpcoesFechadasSemOkNaoMudamNada()
+        {
+            // The restore sets the ribbon toggles from the settings, so their state before the
+            // dialog opens is what the settings hold.
+            Func<bool[]> fita = () => new[]
+            {
+                ((mRibbon.RibbonButton)Campo(principal, "btnGrafico3D")).IsPressed,
+                ((mRibbon.RibbonButton)Campo(principal, "btnGraficoTitulo")).IsPressed
+            };
+            principal.btnMinhaEstacao_Click(null, null);
+            bool[] fitaAntes = fita();
+            SourceGrid.Grid antes = Grade();
+            int tituloCor = antes[1, 2].View.ForeColor.ToArgb();
+            int celulaCor = antes[antes.RowsCount - 1, 11].View.BackColor.ToArgb();
+            float fonteTamanho = antes[antes.RowsCount - 1, 11].View.Font.Size;
+
+            Dialogo<frmPropriedades>(() => Tecla(Keys.Control | Keys.O), o =>
+            {
+                // Every option moves away from what is saved: XOR with 0x00FFFFFF inverts the
+                // colour but keeps its alpha, so it never equals the saved one.
+                Achar<Label>(o, "lblTitulo").ForeColor = Color.FromArgb(tituloCor ^ 0x00FFFFFF);
+                Achar<Label>(o, "lblCelula").BackColor = Color.FromArgb(celulaCor ^ 0x00FFFFFF);
+                Achar<Label>(o, "lblCelula").Font = new Font("Verdana", fonteTamanho + 5f);
+                Achar<CheckBox>(o, "chkGrafico3d").Checked = !fitaAntes[0];
+                Achar<CheckBox>(o, "chkTitulo").Checked = !fitaAntes[1];
+                // No Ok: Dialogo closes the dialog as its close box would.
+            });
+            config.Default.Reload();
+
+            Assert.Equal(fitaAntes[0], config.Default.Grafico3d);
+            SourceGrid.Grid depois = Grade();
+            Assert.Equal(tituloCor, depois[1, 2].View.ForeColor.ToArgb());
+            Assert.Equal(celulaCor, depois[depois.RowsCount - 1, 11].View.BackColor.ToArgb());
+            Assert.Equal(fonteTamanho, depois[depois.RowsCount - 1, 11].View.Font.Size);
+            principal.btnMinhaEstacao_Click(null, null);
+            Assert.Equal(fitaAntes, fita());
         }
 
         [Fact]
@@ -260,7 +320,12 @@
             bool viuOpcoes = false, viuSobre = false;
             // Each item is clicked on a newly opened menu, because a click closes the menu that
             // held it.
-            Dialogo<frmPropriedades>(() => item(abrir(), "Opções").PerformClick(), o => viuOpcoes = true);
+            // Options opened from the menu show the saved 3D choice, as those opened by Ctrl+O do.
+            Dialogo<frmPropriedades>(() => item(abrir(), "Opções").PerformClick(), o =>
+            {
+                Assert.Equal(config.Default.Grafico3d, Achar<CheckBox>(o, "chkGrafico3d").Checked);
+                viuOpcoes = true;
+            });
             Dialogo<frmSobre>(() => item(abrir(), "Sobre a Estação").PerformClick(), s => viuSobre = true);
             Assert.True(viuOpcoes && viuSobre);
 
